The six list overloads that turn invitations, terms-of-use details and user runtime settings into create or update contracts each spell out the same handling: null for a missing or empty list, the HasMoreEntities flag carried over, and one item per element in order. Nothing ties the six together, so a correction to one can easily miss the others. State these list rules in a single place that all six overloads follow. Method names, signatures and results must stay exactly as they are, including null elements coming through as null items.

Each list overload does the same job with different type names. It starts retVal at null, tests ents for null and for a Count above zero, allocates a CustomListDataContract, gives it a fresh CustomList as Items, copies HasMoreEntities, and then adds one mapped item per source element. The only things that differ between the six are the source type, the target type and whether the create or the update mapping is called for each element.

The need comes from that repetition rather than from a wrong result. The rules are decisions, not boilerplate: an empty list becomes null instead of an empty container, the paging flag comes from the source list, and a null element is kept as a null item. Today each decision is written six times, and the comments explaining it are scattered. The reason for keeping null elements is spelled out most fully in the invitation create overload, while the terms-of-use create overload has the same loop and says nothing about it there.

That makes future changes risky. If someone decides that the item list should also carry HasMoreEntities, or that an empty page should produce a container, they have to find six loops and alter them identically. The compiler does not object if one is forgotten, because each block is valid by itself. The outcome would be one entity kind behaving differently from the others, which callers relying on a single method name for every kind would not expect.

So I want one private generic method, TransformList, holding the guard, the allocation, the flag and the loop. It takes the source list and a function that maps one element. Each public overload then passes its own list together with the method name it already uses for single objects, and returns what comes back. The public surface does not move: the same names, parameter types and return types remain, and the new method is private.

I considered sharing less, for instance only the foreach, and leaving the guard and allocation in each overload. That would leave the empty-list rule and the flag copy in six places, and those are just the parts most likely to drift. I also considered a public generic entry point in place of the overloads, but callers select the entity kind through the argument type, and I see no reason to disturb that. The property-by-property mappings stay separate too, since they really do differ per contract.

The mapping argument is a method group, TransformToCreateAttributeGroup or TransformToUpdateAttributeGroup, and both names are heavily overloaded. That resolves cleanly. The type of ents fixes TSource first, the compiler then picks the overload that accepts that single type, and its return type gives TTarget. A list overload cannot be picked by accident, because its parameter is a CustomList and not the element type. Each result is also assigned to a variable with its full type written out, so a wrong pairing of create and update would fail to compile.

Take three invitations where the middle one is null and HasMoreEntities is true, passed to the create overload. Under the present lines the guard passes with Count 3, the flag is copied as true, and the loop adds a create contract, a null and another create contract. Under the new lines TransformList sees the same Count of 3, copies true and calls the mapping three times, giving Items with three entries and null in the middle. Both position and count are preserved.

Now take an empty list of runtime settings whose HasMoreEntities happens to be true. The present code finds Count equal to 0, skips the block and returns null, so the flag is lost along with the container. TransformList applies the same test, ents != null && ents.Count > 0, and also returns null. One could argue that dropping the flag is unfortunate, but changing it would alter what callers receive, so I keep it. A null source takes the same path and never reaches Count, because the null test comes first.

The loop variable keeps an explicit type, TSource, just as the present loops name their contract type. If CustomList enumerates its elements in the usual typed way, this makes no difference, and if it ever exposes something looser the same conversion still takes place. Order follows the enumerator in both versions. An exception thrown while mapping an element still leaves through the overload as it does now, with one more frame in the stack trace.

Both type parameters get a class constraint. The contracts are reference types, and the rule that a null element becomes a null item only makes sense for such types, so the constraint says something true about the method. One thing still has to be checked on building: if CustomList or CustomListDataContract restricts its type argument further, say to a common base contract, TransformList must repeat that restriction. The way they are used here gives no sign of one, so probably none is needed.

The mapping is passed as a Func, which lives in the System namespace, so the file needs that import beside the library ones. I prefer Func to a dedicated delegate type because the shape is ordinary, one element in and one contract out, and a named delegate would add a concept without adding information. The cost is at most one small delegate allocation per list call, which is negligible next to allocating a contract for each element.

The comments have to follow the code. The header says that each list overload walks the source itself, and that is no longer accurate, so it should name TransformList as the place where the walking happens. The notes on the paging flag and on null elements move into that method, where they cover all six overloads instead of one. The remark at the top of the invitation create overload, that an empty list maps to null, is still true and can stay as a reminder for readers who begin there.

I keep the local retVal in each overload and its closing return, even though a direct return would be a touch shorter. The methods here consistently build retVal and return it once at the end, and holding to that leaves the overloads looking like their neighbours. It also puts the full result type on the line that makes the call, which helps in a file where the method name alone does not say which entity kind is being handled.

Existing tests already assert that an empty invitation list gives null from the create overload, and they pass a list through the update overload as well, so those should hold unchanged. I would add a check for every entity kind, in both create and update form, with a three-element list holding a null in the middle and HasMoreEntities set to true. It should pin down three items, the null in second place, the flag on the container and, for updates, the VersionNumber of each non-null item. That confirms every overload is wired to the right mapping.

@@ -2,11 +2,12 @@
  * Maps invitation, terms-of-use detail and user runtime setting data contracts into their create
  * and update counterparts, either one object at a time or as a whole list. Each single-object
  * overload builds a new target and copies the shared properties across; the update forms also copy
- * VersionNumber. Each list overload walks the source in order and calls the single-object overload
- * of the same family for every element. Null input gives null, and a null or empty list also gives
- * null rather than an empty container. Overloads are picked by argument type, so one method name
- * covers all three entity kinds.
+ * VersionNumber. Each list overload hands its source to TransformList, which walks it in order and
+ * calls the single-object overload of the same family for every element. Null input gives null, and
+ * a null or empty list also gives null rather than an empty container. Overloads are picked by
+ * argument type, so one method name covers all three entity kinds.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Utilities;
 using Fenlalio.CommonLibrary.Collections;
@@ -66,24 +67,7 @@
 		{
 			// Null unless the source list has at least one element; an empty list maps to null,
 			// not to an empty container.
-			CustomListDataContract<InvitationCreateDataContract> retVal = null;
-
-			if (ents != null && ents.Count > 0)
-			{
-				retVal = new CustomListDataContract<InvitationCreateDataContract>();
-
-				retVal.Items = new CustomList<InvitationCreateDataContract>();
-				// HasMoreEntities is copied as is, so the result reports the same value as the
-				// source list.
-				retVal.HasMoreEntities = ents.HasMoreEntities;
-				foreach (InvitationDataContract ent in ents)
-				{
-					// A null element maps to a null item instead of being skipped, so the output
-					// keeps the input count and order; for example, three sources with the middle
-					// one null yield create, null, create.
-					retVal.Items.Add(TransformToCreateAttributeGroup(ent));
-				}
-			}
+			CustomListDataContract<InvitationCreateDataContract> retVal = TransformList(ents, TransformToCreateAttributeGroup);
 
 			return retVal;
 		}
@@ -133,23 +117,7 @@
 		/// <param name="ents">Ents.</param>
 		public static CustomListDataContract<InvitationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<InvitationDataContract> ents)
 		{
-			CustomListDataContract<InvitationUpdateDataContract> retVal = null;
-
-			// A list with Count 0 returns null here too, so a caller that passes the result on
-			// must allow for a missing list.
-			if (ents != null && ents.Count > 0)
-			{
-				retVal = new CustomListDataContract<InvitationUpdateDataContract>();
-
-				retVal.Items = new CustomList<InvitationUpdateDataContract>();
-				retVal.HasMoreEntities = ents.HasMoreEntities;
-				foreach (InvitationDataContract ent in ents)
-				{
-					// Each element goes through the single-object update overload, so every item
-					// carries its source VersionNumber.
-					retVal.Items.Add(TransformToUpdateAttributeGroup(ent));
-				}
-			}
+			CustomListDataContract<InvitationUpdateDataContract> retVal = TransformList(ents, TransformToUpdateAttributeGroup);
 
 			return retVal;
 		}
@@ -193,21 +161,7 @@
 		/// <param name="ents">Ents.</param>
 		public static CustomListDataContract<TermsOfUseDetailCreateDataContract> TransformToCreateAttributeGroup(CustomList<TermsOfUseDetailDataContract> ents)
 		{
-			CustomListDataContract<TermsOfUseDetailCreateDataContract> retVal = null;
-
-			// Null or empty input yields null; otherwise there is one create item per source
-			// element, in enumeration order.
-			if (ents != null && ents.Count > 0)
-			{
-				retVal = new CustomListDataContract<TermsOfUseDetailCreateDataContract>();
-
-				retVal.Items = new CustomList<TermsOfUseDetailCreateDataContract>();
-				retVal.HasMoreEntities = ents.HasMoreEntities;
-				foreach (TermsOfUseDetailDataContract ent in ents)
-				{
-					retVal.Items.Add(TransformToCreateAttributeGroup(ent));
-				}
-			}
+			CustomListDataContract<TermsOfUseDetailCreateDataContract> retVal = TransformList(ents, TransformToCreateAttributeGroup);
 
 			return retVal;
 		}
@@ -254,23 +208,7 @@
 		/// <param name="ents">Ents.</param>
 		public static CustomListDataContract<TermsOfUseDetailUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<TermsOfUseDetailDataContract> ents)
 		{
-			CustomListDataContract<TermsOfUseDetailUpdateDataContract> retVal = null;
-
-			// Null result for a null or empty source; the items list is allocated only once at
-			// least one element exists.
-			if (ents != null && ents.Count > 0)
-			{
-				retVal = new CustomListDataContract<TermsOfUseDetailUpdateDataContract>();
-
-				retVal.Items = new CustomList<TermsOfUseDetailUpdateDataContract>();
-				retVal.HasMoreEntities = ents.HasMoreEntities;
-				foreach (TermsOfUseDetailDataContract ent in ents)
-				{
-					// Each element is mapped by the single-detail update overload, which returns
-					// null for a null element.
-					retVal.Items.Add(TransformToUpdateAttributeGroup(ent));
-				}
-			}
+			CustomListDataContract<TermsOfUseDetailUpdateDataContract> retVal = TransformList(ents, TransformToUpdateAttributeGroup);
 
 			return retVal;
 		}
@@ -310,21 +248,7 @@
 		/// <param name="ents">Ents.</param>
 		public static CustomListDataContract<UserRuntimeSettingCreateDataContract> TransformToCreateAttributeGroup(CustomList<UserRuntimeSettingDataContract> ents)
 		{
-			CustomListDataContract<UserRuntimeSettingCreateDataContract> retVal = null;
-
-			// Empty input returns null; for example, a CustomList with Count 0 gives no
-			// CustomListDataContract at all.
-			if (ents != null && ents.Count > 0)
-			{
-				retVal = new CustomListDataContract<UserRuntimeSettingCreateDataContract>();
-
-				retVal.Items = new CustomList<UserRuntimeSettingCreateDataContract>();
-				retVal.HasMoreEntities = ents.HasMoreEntities;
-				foreach (UserRuntimeSettingDataContract ent in ents)
-				{
-					retVal.Items.Add(TransformToCreateAttributeGroup(ent));
-				}
-			}
+			CustomListDataContract<UserRuntimeSettingCreateDataContract> retVal = TransformList(ents, TransformToCreateAttributeGroup);
 
 			return retVal;
 		}
@@ -365,20 +289,35 @@
 		/// <param name="ents">Ents.</param>
 		public static CustomListDataContract<UserRuntimeSettingUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<UserRuntimeSettingDataContract> ents)
 		{
-			CustomListDataContract<UserRuntimeSettingUpdateDataContract> retVal = null;
-
-			// Mirrors the other list overloads: null for null or empty input, otherwise one update
-			// item per element, with HasMoreEntities copied over.
+			CustomListDataContract<UserRuntimeSettingUpdateDataContract> retVal = TransformList(ents, TransformToUpdateAttributeGroup);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Transforms every element of a list with the given single-object mapping.
+		/// </summary>
+		/// <returns>The transformed list, or null when the source is null or empty.</returns>
+		/// <param name="ents">Ents.</param>
+		/// <param name="transform">Single-object mapping, called once per element.</param>
+		private static CustomListDataContract<TTarget> TransformList<TSource, TTarget>(CustomList<TSource> ents, Func<TSource, TTarget> transform)
+			where TSource : class
+			where TTarget : class
+		{
+			CustomListDataContract<TTarget> retVal = null;
+
 			if (ents != null && ents.Count > 0)
 			{
-				retVal = new CustomListDataContract<UserRuntimeSettingUpdateDataContract>();
-
-				retVal.Items = new CustomList<UserRuntimeSettingUpdateDataContract>();
+				retVal = new CustomListDataContract<TTarget>();
+
+				retVal.Items = new CustomList<TTarget>();
+				// Copied as is, so the result reports the same value as the source list.
 				retVal.HasMoreEntities = ents.HasMoreEntities;
-				foreach (UserRuntimeSettingDataContract ent in ents)
+				foreach (TSource ent in ents)
 				{
-					// A null setting in the source list becomes a null item here.
-					retVal.Items.Add(TransformToUpdateAttributeGroup(ent));
+					// A null element maps to a null item instead of being skipped, so the output
+					// keeps the input count and order.
+					retVal.Items.Add(transform(ent));
 				}
 			}
 
